The code that reads and writes the subtitle time line repeats itself. Export spells out the same time formatting twice. Import spells out the same parsing call twice in the middle of its loop, and the comma between the two times is stated separately in each direction. Grouping lines into blocks also handles a finished block in two places, one for a blank line and one for the end of the input. Please state each rule once, so the two directions cannot drift apart. Exported files, imported rows, their numbering and which blocks are skipped must all stay exactly as they are.

The time line is a piece of this format that both directions have to agree on, and today that agreement is spread over several expressions. Export converts the start from seconds, formats it with h\:mm\:ss\.fff under the invariant culture, writes a comma, then repeats the whole conversion for the end. Import declares its own one-element comma array, splits the first line of a block with it, and makes two nearly identical TryParseExact calls inside a compound condition.

None of this is wrong in its results. The weakness is in maintenance: changing the written precision means changing two long lines that differ only in StartTime and EndTime, and changing one alone gives a file whose start and end times look different. The comma has the same problem across the two methods, because nothing ties the character that is written to the character that is split on.

So I want one member that turns seconds into time text, one that turns time text into a TimeSpan, and one that reads a complete time line, with the comma held in a single constant. They belong next to each other, so that someone touching the written form sees the accepted form at once. I keep the two format strings distinct, since they really are different: export always writes three decimals, while import accepts the looser invariant general format, such as 0:00:01.5. Forcing one string on both would reject input that is accepted now.

For the writing side I considered building the complete time line as one string and writing it in a single call. That is tidy, but it means both times are converted before anything reaches the writer, whereas now the start is written before the end is converted. Keeping three separate writes preserves even that ordering, and it costs nothing in clarity. The last write can be a WriteLine of the end time, which produces the same characters as a Write followed by an empty WriteLine.

With a start of 3725.5 and an end of 3727 seconds, the present lines write 1:02:05.500,1:02:07.000 and a line break. The new lines pass the same two values through the shared formatter and write the same text. The h specifier drops whole days, so 90000 seconds, which is 25 hours, comes out as 1:00:00.000 both before and after. That is a limitation of the format string, and changing it would alter exported files, so I leave it alone here.

On the reading side, the compound condition becomes a single question: does the first line hold two times? For 0:00:01.000,0:00:03.500 the split gives two parts, both parse, and the row gets a Start of 1 and an End of 3.5, as now. For 1,2,3 the split gives three parts, the length check fails before any parsing, and the block is skipped, again as now. A first line with no comma gives one part and is also skipped.

One language detail matters in that helper. Its start and end are out parameters, and the checks short-circuit, so the compiler needs both assigned on every path. I set them to zero first. The caller only uses them inside the branch taken on success, so these zeros never reach a row. The counter also stays inside that branch, which keeps the Ids running from 1 without gaps when a block is rejected.

The second half of the duplication is in the grouping. One iterator pulls lines until EndOfStream, and another collects them into a list, returning the list when it meets a blank line. Since the end of the input is not a line, the second iterator has to repeat its non-empty check and its yield after the loop. Yet its test is already string.IsNullOrEmpty, so it is prepared for a null line that the first iterator has no reason to hand it.

ReadLine itself returns null once the input is exhausted, and that is exactly the missing signal. If the grouping reads directly from the reader and lets that null pass through the same branch as a blank line, the trailing group closes by the ordinary path and the extra check disappears. The loop then has to test for null at the bottom, after the line has been handled, which is why do/while fits better than while. The separate line iterator has no work left, and both iterators are private, so folding them into one cannot affect other files.

Take the lines a, blank, blank, b, c. At present the first blank returns [a], the second finds an empty list and returns nothing, and [b, c] comes from the check after the loop. In the new form the first two steps are the same, and the null that follows c returns [b, c] from inside the loop. An empty input gives null at once, finds an empty list and returns nothing. A file ending in a blank line closes its last group there, and the null then adds nothing. The only additional work is one unused list when the trailing group closes.

Some comments have to follow. The overview at the top speaks of two private iterators, which stops being true, and the summary on the grouping should say that the end of the input closes a group. The example of 3725.5 seconds moves to the formatter, and the note on the accepted general format moves to the parser, where each describes the code beside it. Import and Export keep their signatures, so the calls in DataManager that pass a file name with a time code and shifted span, or with an encoding and data, compile as before.

A test should pin the behaviour rather than the helpers. An import fixture with a valid block, a block whose time line has three parts, repeated blank lines and a final block without a trailing line break should give two rows with Ids 1 and 2 and the expected seconds. A file containing nothing should give no rows. Export is harder to test because it shows a message box at the end, but comparing its output for two rows would confirm the time text, the comma and the blank line between blocks.

@@ -1,7 +1,7 @@
 /*
  * Reads and writes subtitles as blank-line-separated blocks, each a comma-separated start and end
  * time followed by text lines. Export writes only rows having both times. Import detects the
- * encoding from the raw bytes, groups lines into blocks with the two private iterators and turns
+ * encoding from the raw bytes, groups lines into blocks with a private iterator and turns
  * each well-formed block into a numbered row, with times held in seconds.
  */
 using System;
@@ -16,6 +16,9 @@
 {
     public static class SbvIO
     {
+        // Stands between the start and end time, both when writing and when reading.
+        private const char TimeSeparator = ',';
+
         public static void Export(string fileName, Encoding encoding, ZentalioData data)
         {
             using (var output = new StreamWriter(fileName, false, encoding))
@@ -28,11 +31,9 @@
                         isFirst = false;
                     else
                         output.WriteLine();
-                    // For example 3725.5 seconds is written as 1:02:05.500.
-                    output.Write(TimeSpan.FromSeconds(lineData.StartTime.Value).ToString(@"h\:mm\:ss\.fff", CultureInfo.InvariantCulture));
-                    output.Write(',');
-                    output.Write(TimeSpan.FromSeconds(lineData.EndTime.Value).ToString(@"h\:mm\:ss\.fff", CultureInfo.InvariantCulture));
-                    output.WriteLine();
+                    output.Write(FormatTime(lineData.StartTime.Value));
+                    output.Write(TimeSeparator);
+                    output.WriteLine(FormatTime(lineData.EndTime.Value));
                     output.WriteLine(lineData.StrippedText);
                 }
                 MessageBox.Show(Properties.Resources.ExportIsCompletedMessage);
@@ -49,20 +50,15 @@
             using (var input = new StreamReader(memoryStream, encoding))
             {
                 var index = 0;
-                char[] split = { ',' };
-                foreach (var lines in input.ReadLines().SplitByEmpty())
+                foreach (var lines in input.ReadLineGroups())
                 {
                     // A block needs a time line plus at least one text line; shorter blocks are
                     // dropped.
                     if (lines.Count < 2) continue;
 
-                    var timecode = lines[0].Split(split);
                     TimeSpan start, end;
-                    // Both times must parse in the invariant general format, such as 0:00:01.5 for
-                    // 1.5 seconds; otherwise the block is skipped.
-                    if (timecode.Length == 2 &&
-                        TimeSpan.TryParseExact(timecode[0], "g", CultureInfo.InvariantCulture, out start) &&
-                        TimeSpan.TryParseExact(timecode[1], "g", CultureInfo.InvariantCulture, out end))
+                    // A block whose first line does not hold two times is skipped.
+                    if (TryParseTimeLine(lines[0], out start, out end))
                     {
                         // Only accepted blocks advance the counter, so Ids run from 1 without gaps
                         // even when blocks are skipped.
@@ -82,22 +78,45 @@
             }
         }
 
-        private static IEnumerable<string> ReadLines(this StreamReader reader)
+        /// <summary>
+        /// Gives the time text used on export, for example 1:02:05.500 for 3725.5 seconds.
+        /// </summary>
+        private static string FormatTime(double seconds)
         {
-            while (!reader.EndOfStream)
-                yield return reader.ReadLine();
+            return TimeSpan.FromSeconds(seconds).ToString(@"h\:mm\:ss\.fff", CultureInfo.InvariantCulture);
         }
 
         /// <summary>
-        /// Null or empty lines close a group, repeated blank lines yield no empty group, and a
-        /// trailing group is still returned; lines of only spaces count as text. For example a,
-        /// blank, blank, b, c gives [a] and [b, c].
+        /// Accepts the invariant general format, such as 0:00:01.5 for 1.5 seconds.
         /// </summary>
-        private static IEnumerable<IReadOnlyList<string>> SplitByEmpty(this IEnumerable<string> lines)
+        private static bool TryParseTime(string text, out TimeSpan time)
+        {
+            return TimeSpan.TryParseExact(text, "g", CultureInfo.InvariantCulture, out time);
+        }
+
+        /// <summary>
+        /// Succeeds only when the line holds exactly two parts and both parse as times.
+        /// </summary>
+        private static bool TryParseTimeLine(string line, out TimeSpan start, out TimeSpan end)
+        {
+            start = end = TimeSpan.Zero;
+            var times = line.Split(TimeSeparator);
+            return times.Length == 2 && TryParseTime(times[0], out start) && TryParseTime(times[1], out end);
+        }
+
+        /// <summary>
+        /// Empty lines and the end of the input close a group, and repeated blank lines yield no
+        /// empty group; lines of only spaces count as text. For example a, blank, blank, b, c
+        /// gives [a] and [b, c].
+        /// </summary>
+        private static IEnumerable<IReadOnlyList<string>> ReadLineGroups(this StreamReader reader)
         {
             var list = new List<string>();
-            foreach (var line in lines)
+            string line;
+            do
             {
+                // Null at the end of the input closes the trailing group like a blank line.
+                line = reader.ReadLine();
                 if (string.IsNullOrEmpty(line))
                 {
                     if (list.Count > 0)
@@ -112,9 +131,7 @@
                 {
                     list.Add(line);
                 }
-            }
-            if (list.Count > 0)
-                yield return list;
+            } while (line != null);
         }
     }
 }
